Several menu tests can pass even when something throws. The file's header promises that an exception inside a handler fails the test, but four tests check Engine.Errors before the five-second run that loads the stadium, so failures during loading or in the new scene go unseen. Two tests never check errors in their final part, and one never checks them at all. Every test should check for errors after its last step, including stadium loads, and every stadium load should be timed as strictly as the first quick play already is.

The header of the file says most tests end by asserting that Engine.Errors is empty, so an exception inside any handler fails them. That promise is what lets the tests assert only a few visible states: if a handler throws halfway, the error record is the safety net. But in several tests the last thing that happens is not the last error check.

The clearest case is the group of tests that start a match. FirstQuickPlayAsksTheModeAndLoadsTheStadiumFiveSecondsLater runs 4.9 s, asserts the scene is still testscene, asserts Engine.Errors is empty, then runs another 0.2 s and asserts only the active scene name. ACareerDayStartsAMatchAgainstItsOpponent and SavedProgressOpensDaysAndRoundsAndAChampionshipPlaysItsFirstOpenRound check errors first and only then call Kit.Run(5.1f) and compare the scene name. ModesSetTheAiSpeedLaterQuickPlaysSkipThePanelAndNoEnergyStopsThem does the same for Environment3. So whatever runs during the loading wait, during the scene switch or in the start of the stadium scene can throw freely. As long as the scene name comes out right, the test passes. That is exactly the window where a menu handler's leftovers, such as a coroutine still touching a destroyed panel, would show up.

The same gap appears at the ends of three tests. The no-energy half of ModesSet ends on the timerstart record with no error check. RewardedVideosPayCoinsAndEnergy checks errors before Kit.Fresh("Gameplay_Stadium 1") and then sends FreeEnergy's OnClick in the match scene without checking again. EnergyBoughtFromTheNoEnergyPanelShowsTheMenuAgain never checks errors at all. If BuyenergyButton saves the energy and then throws while switching panels on the no-energy path, that test passes today whenever the panel states happen to come out right.

Here is a concrete example under the present lines. Suppose the stadium scene's start throws when CareerMode.opponentname is "Matthew". ACareerDay asserts Engine.Errors empty, runs 5.1 s, the scene becomes Environment1, the exception is recorded, and the test ends green. Under the new lines the final check after the load sees one entry and the test fails, with the recorded exception as the reason. A second example is the championship test with enviSet 1. Today it only knows that Environment2 is active after 5.1 s. With the new lines it also knows the scene was still testscene at 4.9 s, and that no error came up on either side of the switch.

I want one helper for the stadium load instead of copying six lines into four tests. It runs 4.9 s, asserts the scene is still testscene and that there are no errors, runs 0.2 s more, and asserts the target scene and no errors again. That is the bracket FirstQuickPlay already uses, plus the missing final check. I place it next to Reload and Space, because those helpers also wrap a Kit.Run with the meaning of that run, and I give it a summary in the same style.

I could instead just append Assert.Empty(Engine.Errors) after each Kit.Run(5.1f). That closes the error gap but leaves the career and championship tests looser than the quick-play one. They would accept a load at 0.1 s as well as one at 5 s. The test names and comments speak of the five-second wait for the first quick play, and the career and championship paths show the same LoadingObject and banner, so they probably share that delayed load. Pinning the same bracket there sharpens those tests. Whether the career path really uses the same delay still has to be checked when the suite runs. If it does not, the test has found a real difference worth looking at.

Another option would be to make the class check Engine.Errors in a teardown for every test. But that changes how failures are reported, puts the check far from the step that caused it, and depends on how the runner treats exceptions from cleanup. Explicit checks at the points where the file already checks are plainer and match its style.

The ModesSet test needs one more thought. It calls Menu() a second time, and Menu calls Kit.Fresh, which the header says wipes records and statics as a new install would. It probably resets the engine's error record along with them. So errors from the Environment3 load have to be checked before Menu(), not at the end of the test. The helper does that, because it checks errors right after the switch. I also reword the comment above Menu() so it says why the first half's errors are settled there.

RewardedVideos has a similar structure. Its existing check before Kit.Fresh("Gameplay_Stadium 1") stays, and a new one goes after the 0.6 energy assertion. That way the FreeEnergy click in the match scene is held to the same rule as the menu clicks. The existing Assert.Empty lines before each load also stay. They still catch a handler that throws at click time, and removing them would loosen the tests.

In FirstQuickPlay, the helper replaces the inline bracket completely, since it does the same checks plus the final error check. Its comment about the 4.9 s to 5.1 s window moves into the helper's summary. The remaining comment only says that enviSet 0 gives Environment1. For ModesSet the remark "enviSet 2 loads Environment3 (index + 1)" stays true. Environment3 is now checked through the helper, as are Environment1 for the career day and Environment2 for the championship.

I also update the header. It should now say that every test checks Engine.Errors after its last step, including any stadium load, and before a Kit.Fresh that starts a second game. The old wording "most tests" was already loose, and after this change it would undersell what the suite guarantees.

Some edge cases. In ModesSet, the Expert and Intermediate clicks each start a match before the Reload, and any load they scheduled is probably cut off by the reload. The new bracket after the later QuickPlay would catch it if one of those loads fired early, because the scene would not be testscene at 4.9 s. The no-energy half runs only 0.02 s, so its end check covers just the handlers. In EnergyBought, the check runs after the panel assertions, so a failing state still reports the state, while an exception that leaves the state right now fails too.

What the tests pin down afterwards: every match start in the menu, whether quick play, a career day or a championship round, loads its stadium no earlier than 4.9 s and no later than 5.1 s. No error is recorded before, during or after that load. Every test ends with an empty error record, including the ones that end in the no-energy panel and in the match scene. Nothing that passes correctly today is rejected, unless the game really throws or a career load is timed differently from the quick-play load.

@@ -3,8 +3,10 @@
  * scene objects by SendMessage as a button click would, runs simulated time, and checks both
  * object states and the saved PlayerPrefs records. Reload loads testscene again while keeping
  * records and statics, so it stands for a return to the menu within one run. Kit.Fresh, which Menu
- * calls, wipes both, as a new install would. Most tests end by asserting that Engine.Errors is
- * empty, so an exception inside any handler fails them.
+ * calls, wipes both, as a new install would. Every test asserts that Engine.Errors is empty after
+ * its last step, including the run that loads a stadium, and before a Kit.Fresh that starts a
+ * second game, so an exception inside any handler, in a loading wait or in a newly loaded scene
+ * fails it.
  */
 using System;
 using SA.Common.Pattern;
@@ -44,6 +46,20 @@
 	/// the new scene start.
 	/// </summary>
 	static void Reload() { Engine.LoadScene("testscene"); Kit.Run(0.04f); }
+	/// <summary>
+	/// A match start loads its stadium between 4.9 s and 5.1 s of run time. Both sides of that
+	/// bracket are run and Engine.Errors is checked on each, so an exception in the loading wait or
+	/// in the new scene's start fails the test as one in a handler does.
+	/// </summary>
+	static void LoadsAfterFiveSeconds(string scene)
+	{
+		Kit.Run(4.9f);
+		Assert.Equal("testscene", Engine.ActiveScene);
+		Assert.Empty(Engine.Errors);
+		Kit.Run(0.2f);
+		Assert.Equal(scene, Engine.ActiveScene);
+		Assert.Empty(Engine.Errors);
+	}
 
 	// a first start of testscene: Space, the name typed, OK; the menu is up
 	static void Menu()
@@ -294,13 +310,8 @@
 		Assert.Equal((0.9f, 1), (EnergyPref, Int("timerstart")));
 		Assert.True(ui.LoadingObject.activeSelf);
 		Assert.Equal(1, ui.admobObj.BannerShows);
-		// The stadium scene loads between 4.9 s and 5.1 s; enviSet is 0 by default, which gives
-		// Environment1.
-		Kit.Run(4.9f);
-		Assert.Equal("testscene", Engine.ActiveScene);
-		Assert.Empty(Engine.Errors);
-		Kit.Run(0.2f);
-		Assert.Equal("Environment1", Engine.ActiveScene);
+		// enviSet is 0 by default, which gives Environment1.
+		LoadsAfterFiveSeconds("Environment1");
 	}
 
 	[Fact]
@@ -326,9 +337,9 @@
 		Assert.True(ui.LoadingObject.activeSelf);
 		Assert.Equal(0.7f, EnergyPref, 4);
 		Assert.Empty(Engine.Errors);
-		Kit.Run(5.1f);
-		Assert.Equal("Environment3", Engine.ActiveScene);
-		// Menu calls Kit.Fresh, so energy is full again before it is zeroed for the no-energy
+		LoadsAfterFiveSeconds("Environment3");
+		// Menu calls Kit.Fresh, which starts a new game, so the errors of this first half are
+		// checked above before it; energy is full again before it is zeroed for the no-energy
 		// case.
 		Menu();
 		ui = UI;
@@ -343,6 +354,7 @@
 		Assert.False(ui.CareerUI.activeSelf);
 		Assert.True(ui.NoenergyPanel.activeSelf);
 		Assert.Equal(0, Int("timerstart"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -369,8 +381,7 @@
 		Assert.True(ui.LoadingObject.activeSelf);
 		Assert.Equal(1, Career.admobObj.BannerShows);
 		Assert.Empty(Engine.Errors);
-		Kit.Run(5.1f);
-		Assert.Equal("Environment1", Engine.ActiveScene);
+		LoadsAfterFiveSeconds("Environment1");
 	}
 
 	[Fact]
@@ -403,8 +414,7 @@
 		Assert.Equal(0.8f, EnergyPref, 4);
 		Assert.Equal(1, c.admobObj.BannerShows);
 		Assert.Empty(Engine.Errors);
-		Kit.Run(5.1f);
-		Assert.Equal("Environment2", Engine.ActiveScene);
+		LoadsAfterFiveSeconds("Environment2");
 	}
 
 	[Fact]
@@ -521,6 +531,7 @@
 		Assert.Equal(0.3f, EnergyPref, 4);
 		Assert.True(ui.Mainui.activeSelf);
 		Assert.False(ui.EnergyUIPanel.activeSelf || ui.NoenergyPanel.activeSelf);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -584,6 +595,7 @@
 		PlayerPrefs.SetFloat("EnergyValue", 0.5f);
 		Send("FreeEnergy", "OnClick");
 		Assert.Equal(0.6f, EnergyPref);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
